The restart part of the level start test proves less than it seems to. After the first start the music source is already playing the no-combo clip, so the second check that this clip plays would pass even if restarting never touched the music. The test also never checks that time runs normally again after restarting from the pause menu, and it restarts only once. The test should fail when a restart keeps whatever was playing or leaves time paused. It should also show that restarting works again from the menu of the reloaded scene.

The local function StartsOnce steps once, takes the single LoadedMapInitializer and asserts that _onInitialized has fired, _afterMapLoaded has not, and the background is red. It then runs 0.6 s and asserts that MusicSource1 is playing and that its clip is set.GetClip(0). The test calls it after the two Prepare calls, then calls pause.Show() and pause.Restart() and calls it a second time.

The map part of the second call has real force. Assert.Single fails if the old map survives next to a new one. The !On(1) check fails if no reload happened, because the old map's second child is already active. The music part has no such force. When the first StartsOnce returns, the source plays GetClip(0). If Restart left the audio alone, or only resumed what the pause menu stopped, the second call would still see isPlaying true and the no-combo clip. That half of the restart check passes no matter what the restart does with the music.

The fix is to put the source into a state that a correct restart must overwrite. Before restarting, I switch MusicSource1 to set.GetClip((MusicType)1) and play it. Index 1 is the combo clip, matching the names array where "_combo" sits at position 1. This copies what a running combo would leave behind. The existing assertion after Run(0.6f) then only holds if the restart chose the no-combo clip again. I reuse the file's own cast instead of naming an enum member, so it relies on nothing the file does not already use.

Here is one concrete case. If Restart reloads the map but never reselects the theme, the current test sees isPlaying true and GetClip(0) and passes. With the change, the source still holds GetClip(1) after 0.6 s and the clip comparison fails. If Restart does reselect the theme, the source plays GetClip(0) at that point under both versions, and both pass.

I also want the test to fail if the restart leaves the game paused. The pause test ends by asserting Time.timeScale == 1 after ToMain, which suggests the menu changes the time scale while it is shown. Nothing checks that Restart undoes this. I add Time.timeScale == 1 to the first assertion in StartsOnce, next to the red background check. That covers the first start, where nothing has paused yet, and every restart, where Show came just before. If time stayed frozen, the hooks might still look right while play would not go on. This check catches that directly.

Restarting only once leaves one gap. After the reload, the pause variable is reassigned by the SampleScene builder, so a second restart goes through a menu built by the reloaded scene, not the one in the first load. I wrap the clip switch, Show, Restart and StartsOnce in a loop of two rounds. The second round also checks that one restart does not leave stale state that breaks the next, for example a second map copy or a lingering time scale. I add a comment at the builder to say that pause refers to the fresh menu after each load, because the loop depends on that. I call the loop's source variable source, not music, to keep it apart from the local inside StartsOnce.

I keep the existing assertions as they are and only add to them. The red colour, the single map and the hook order stay checked in every call. The comments above StartsOnce and above the restart block must now mention normal time, the clip switch and the second round, or they would describe less than the code checks.

An edge case is the clip assignment on a playing AudioSource. Assigning a clip stops playback, so I call Play() again to get a source that is really playing the wrong clip when the menu opens. Whether the pause menu then stops it does not matter. The check that counts comes after 0.6 s, when only a fresh music start by the loader can produce GetClip(0). If SoundPlayer is rebuilt with the scene rather than kept across loads, SoundPlayer.Current is read again in each round and after Run in StartsOnce, so the test still reads the live source.

@@ -96,6 +96,8 @@
                 SetField(loader, "_musicController", loader.GetComponent<MusicController>());
                 SetField(loader, "_placeToLoad", loader.transform);
                 SetField(loader, "_backgroundImage", loader.gameObject.AddComponent<Image>());
+                // Each load builds a fresh menu, so after a restart pause refers to the menu of the
+                // reloaded scene rather than the destroyed one.
                 pause = PauseMenu();
             });
             // Step once so the Equipment builder has run and data is set before Prepare is called.
@@ -103,15 +105,15 @@
             Step(0.01f);
 
             // Checks that one map copy exists, that _onInitialized fired at once with the red
-            // background while _afterMapLoaded has not, and that after 0.6 s the second hook fired
-            // and the no-combo clip, GetClip(0), is playing.
+            // background and time running normally while _afterMapLoaded has not, and that after
+            // 0.6 s the second hook fired and the no-combo clip, GetClip(0), is playing.
             void StartsOnce()
             {
                 Step(0.01f);
                 var loaded = Assert.Single(Object.FindObjectsOfType<LoadedMapInitializer>()).transform;
                 // Child order follows the hook loop: 0 is _onInitialized, 1 is _afterMapLoaded.
                 bool On(int i) => loaded.GetChild(i).gameObject.activeSelf;
-                Assert.True(On(0) && !On(1) && loaded.parent.GetComponent<Image>().color == new Color(1, 0, 0));
+                Assert.True(On(0) && !On(1) && Time.timeScale == 1 && loaded.parent.GetComponent<Image>().color == new Color(1, 0, 0));
                 Run(0.6f);
                 var music = SoundPlayer.Current.MusicSource1;
                 Assert.True(On(1) && music.isPlaying && music.clip == set.GetClip(0));
@@ -123,10 +125,20 @@
             data.Prepare();
             StartsOnce();
             // Restarting from the pause menu has to bring the level back as if loaded fresh, with
-            // again exactly one map.
-            pause.Show();
-            pause.Restart();
-            StartsOnce();
+            // again exactly one map and normal time after the pause. Before each restart the
+            // source is switched to the combo clip, GetClip(1), as a running combo would leave it,
+            // so the clip check in StartsOnce only passes if the restart chose the no-combo clip
+            // again instead of keeping what was playing. The second round restarts from the menu
+            // that the first restart rebuilt.
+            for (int round = 0; round < 2; round++)
+            {
+                var source = SoundPlayer.Current.MusicSource1;
+                source.clip = set.GetClip((MusicType)1);
+                source.Play();
+                pause.Show();
+                pause.Restart();
+                StartsOnce();
+            }
         }
 
         [Fact]
